In the summary results view model, each of the six result values is described in two distant places: its declaration sits in one block near the top, and the property that exposes it sits much further down. Every declaration also repeats the same registration boilerplate, with only the name and the output path differing. Checking that a name, a path and a property belong together is tedious and error-prone. Each value should be readable in one spot, with the common registration stated once. Registered names, output paths, registration order and public members must all stay exactly as they are.

The declarations block registers six summary values one after another: lbtuTemp_temp, lbtuPres_pres, lbtuDuty_duty, lbtuNetQ_netduty, lbtuVfrac_vfrac and lbtuLiqRatio_liqratio. Each registration calls CxvPropertyDeclaration.Register with a name string, the typeof of this view model, and a new CxvVariableProperty whose DataPath is set. Only two strings differ from one call to the next, the name and the path. Everything else is the same text six times over, and that text hides the two strings that matter.

The public properties then live in a separate part of the class, each in its own region named after the value. So to answer a simple question such as which output node feeds lbtuNetQ_netduty, I have to find the region, read the field name, scroll back to the block and find QNET there. The class is laid out by kind of member, while anyone maintaining it thinks in terms of one value at a time.

The pairing of names is also only a convention. The comment on the first declaration says that the registered name matches the public property name and that every declaration keeps that pairing. Nothing in the code enforces it, since the name is a plain string. A slip would compile without complaint and would probably show up only as an empty or wrong field on the page. The best cheap protection is to let the string and the property stand close enough to be compared at a glance.

I therefore want two things together. The shared part of the registration goes into one private static method, RegisterOutputValue, which takes the property name and the data path. Each declaration field moves into the region that already carries its value's name, directly above the public property. After that a region reads as a complete account of one value: the field, the registered name, the path, and the property.

Doing only one of the two is weaker. If I keep the block and merely shorten it, the name string and the property remain far apart. If I only move the fields and leave the full registration calls in place, each region gains six lines of mostly identical text, and the typeof argument still has to be right six times. The small method makes the move worthwhile, because a declaration shrinks to a field line and one call.

I considered letting the method take only the node name, such as B_TEMP, and having it prepend @main.Output itself. That would state the prefix once, but the complete path would no longer appear anywhere as text. Someone searching the program for @main.Output.QCALC would miss this class. I prefer to pass the full path as a literal, even though the prefix is repeated, because the path is the thing people are most likely to look for.

A table of name and path pairs with a loop is another possibility, and I reject it. The six fields are public static readonly and other code may refer to them by name, so each needs its own field whatever happens. A table would add an indirection between the field and its data without removing any member. Static field initializers are also how registration happens today, and the method fits into them directly.

Initialization order deserves a check, because C# runs static field initializers in textual order. Today that order is temperature, pressure, duty, net duty, vapour fraction, liquid ratio. The regions follow the same sequence, so moving each field into its own region keeps the registrations in that order. The new method reads no static field, so it cannot observe anything half-initialized when the first initializer calls it. I am not introducing a static constructor either, so the moment at which the type initializes follows the same rules as before.

Take the duty value as a concrete case. At present Register receives the name lbtuDuty_duty, the type MMRStoic_Result_Summry_ViewModel and a fresh CxvVariableProperty with DataPath equal to @main.Output.QCALC. With the new form the field initializer calls RegisterOutputValue with lbtuDuty_duty and @main.Output.QCALC, and the method passes exactly that name, that type and a fresh CxvVariableProperty with that DataPath on to Register. The resulting declaration is built from the same inputs and is stored in the same field, lbtuDuty_duty_Property.

The last value works the same way. Currently lbtuLiqRatio_liqratio is registered with @main.Output.LIQ_RATIO, and afterwards the same two strings reach Register through the method. Each call creates its own CxvVariableProperty, so no instance is shared between values. That matters because Register may well keep the object it is given, and a shared instance would let one path overwrite another.

The existing comments need care so that none becomes false or gets lost. The remark about QCALC and QNET being registered separately stays with the duty field. The remark that no summary value sets DisplayedCase or ExposeAs describes all six, so it belongs on the shared method, which is now the only place where such a setting could appear. The region at the top no longer holds the declarations, so its title changes to name the constructor and the registration.

For callers I expect no visible difference. The page assigns this class through ViewModelType = typeof(MMRStoic_Result_Summry_ViewModel), and the class name is untouched. The six static fields keep their names, accessibility and type, and the public properties are not altered. The one extra member is private. If the base class happens to have a member of the same name, the compiler would at most warn about hiding, so I should glance at the build output for that.

There is a cost to accept. If a single summary value ever needs a further setting, such as ExposeAs, the shared method does not offer it. In that case that one field can call CxvPropertyDeclaration.Register directly, as all six do today, or the method can gain a parameter. Since none of the six needs it now, I do not want to provide for it in advance.

A useful test pins down the pairing instead of the layout. It should check that all six declaration fields are non-null after the type is first touched, and that each one carries its expected name and path, for example lbtuVfrac_vfrac with @main.Output.B_VFRAC, as far as the declaration type lets a test read them back. It could also check by reflection that every static field ending in _Property has a public property of the same name without that suffix. Beyond that, opening the summary page on a solved block and seeing six filled values is the practical check.

@@ -21,7 +21,7 @@
     public class MMRStoic_Result_Summry_ViewModel : MMTabPageViewModel
     {
 
-        #region Declarations and Constructor
+        #region Constructor and Registration
         /// <summary>
         /// No instance setup is needed; registration is done by the static field initializers.
         /// </summary>
@@ -32,64 +32,33 @@
 
 
         /// <summary>
-        /// The registered name matches the public property name, lbtuTemp_temp. Every declaration
-        /// in this class keeps that same pairing.
+        /// Registers one summary value on this view model. Each declaration calls this from the
+        /// region of the public property that reads it. Only DataPath is set: no summary value
+        /// sets DisplayedCase or ExposeAs.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTemp_temp_Property
-                                = CxvPropertyDeclaration.Register("lbtuTemp_temp", typeof(MMRStoic_Result_Summry_ViewModel),
+        /// <param name="propertyName">Name of the public property that exposes the value.</param>
+        /// <param name="dataPath">Full path of the value, under @main.Output.</param>
+        private static CxvPropertyDeclaration RegisterOutputValue(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMRStoic_Result_Summry_ViewModel),
                                 new CxvVariableProperty()
                                 {
-                                    DataPath = "@main.Output.B_TEMP"
+                                    DataPath = dataPath
                                 });
-
-        public static readonly CxvPropertyDeclaration lbtuPres_pres_Property
-                                = CxvPropertyDeclaration.Register("lbtuPres_pres", typeof(MMRStoic_Result_Summry_ViewModel),
-                                new CxvVariableProperty()
-                                {
-                                    DataPath = "@main.Output.B_PRES"
-                                });
-
-        /// <summary>
-        /// QCALC and QNET are registered separately, as lbtuDuty_duty and lbtuNetQ_netduty, so each
-        /// is bound on its own.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuDuty_duty_Property
-                                = CxvPropertyDeclaration.Register("lbtuDuty_duty", typeof(MMRStoic_Result_Summry_ViewModel),
-                                new CxvVariableProperty()
-                                {
-                                    DataPath = "@main.Output.QCALC"
-                                });
-
-        public static readonly CxvPropertyDeclaration lbtuNetQ_netduty_Property
-                                = CxvPropertyDeclaration.Register("lbtuNetQ_netduty", typeof(MMRStoic_Result_Summry_ViewModel),
-                                new CxvVariableProperty()
-                                {
-                                    DataPath = "@main.Output.QNET"
-                                });
-
-        /// <summary>
-        /// Neither B_VFRAC nor LIQ_RATIO sets DisplayedCase or ExposeAs, and no other summary value
-        /// does either.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuVfrac_vfrac_Property
-                                = CxvPropertyDeclaration.Register("lbtuVfrac_vfrac", typeof(MMRStoic_Result_Summry_ViewModel),
-                                new CxvVariableProperty()
-                                {
-                                    DataPath = "@main.Output.B_VFRAC"
-                                });
-
-        public static readonly CxvPropertyDeclaration lbtuLiqRatio_liqratio_Property
-                                = CxvPropertyDeclaration.Register("lbtuLiqRatio_liqratio", typeof(MMRStoic_Result_Summry_ViewModel),
-                                new CxvVariableProperty()
-                                {
-                                    DataPath = "@main.Output.LIQ_RATIO"
-                                });
+        }
 
         #endregion
 
         #region "Output"
 
         #region lbtuTemp_temp
+
+        /// <summary>
+        /// The registered name matches the public property name, lbtuTemp_temp. Every declaration
+        /// in this class keeps that same pairing.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuTemp_temp_Property
+                                = RegisterOutputValue("lbtuTemp_temp", "@main.Output.B_TEMP");
 
         /// <summary>
         /// Read-only: returns the value stored for lbtuTemp_temp_Property as an object.
@@ -105,6 +74,9 @@
 
         #region lbtuPres_pres
 
+        public static readonly CxvPropertyDeclaration lbtuPres_pres_Property
+                                = RegisterOutputValue("lbtuPres_pres", "@main.Output.B_PRES");
+
         public object lbtuPres_pres
         {
             get
@@ -115,6 +87,13 @@
         #endregion
 
         #region lbtuDuty_duty
+
+        /// <summary>
+        /// QCALC and QNET are registered separately, as lbtuDuty_duty and lbtuNetQ_netduty, so each
+        /// is bound on its own.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuDuty_duty_Property
+                                = RegisterOutputValue("lbtuDuty_duty", "@main.Output.QCALC");
 
         public object lbtuDuty_duty
         {
@@ -127,6 +106,9 @@
 
         #region lbtuNetQ_netduty
 
+        public static readonly CxvPropertyDeclaration lbtuNetQ_netduty_Property
+                                = RegisterOutputValue("lbtuNetQ_netduty", "@main.Output.QNET");
+
         public object lbtuNetQ_netduty
         {
             get
@@ -138,6 +120,9 @@
 
         #region lbtuVfrac_vfrac
 
+        public static readonly CxvPropertyDeclaration lbtuVfrac_vfrac_Property
+                                = RegisterOutputValue("lbtuVfrac_vfrac", "@main.Output.B_VFRAC");
+
         public object lbtuVfrac_vfrac
         {
             get
@@ -148,6 +133,9 @@
         #endregion
 
         #region lbtuLiqRatio_liqratio
+
+        public static readonly CxvPropertyDeclaration lbtuLiqRatio_liqratio_Property
+                                = RegisterOutputValue("lbtuLiqRatio_liqratio", "@main.Output.LIQ_RATIO");
 
         /// <summary>
         /// This is the last of the six getters. None has a setter, so the summary values cannot be
